Searching documents by contractor in the SQL query only looks at the contractor's name, so someone holding just the NIP finds nothing. Let the same search also accept a complete ten-digit NIP, with or without dashes and spaces. Name searches must keep working as they do.

For the CONTRACTOR key the query has one condition, `res.ContractorName like @name`, and `@name` is the search text wrapped in percent signs. A NIP typed there is therefore compared with names only. With "123-456-32-18" the pattern is "%123-456-32-18%", which matches only if a name happens to contain that text. The plugin already has a caller that passes its text straight through as `getDocuments("Contractor", number, magazynId)`, so widening what this key understands helps without any new entry point.

I considered a separate key for NIP, but that needs a new caller before anyone benefits, while the text itself is enough to tell the cases apart. I strip dashes and spaces from the input and treat it as a NIP only when exactly ten ASCII digits remain. The stored value gets the same stripping in SQL, so either side may be formatted. I prefer equality to a partial match, because short digit strings would otherwise pull unrelated contractors into what is meant as a name search.

When the text is not a whole NIP, I send `@nip` as a database null. Comparing with null is never true, so the condition falls back to the name match. "kowal" and "12345" both give a null `@nip` and still search by "%kowal%" and "%12345%", whereas "123-456-32-18" gives "1234563218" and also finds documents whose contractor has that NIP. The two comparisons need parentheses, since a bare `or` would escape the other `and` filters. A null search text concatenates harmlessly today, so the stripping has to tolerate it too.

This relies on `res` exposing `ContractorNIP` next to `ContractorName`, which I have to check. Documents fetched by any route other than this query are probably unaffected. A stored NIP with a country prefix still does not match ten bare digits. Tests should pin a dashed and a plain NIP finding the same documents, a five-digit text matching names only, and the remaining filters still applying to a NIP hit.

@@ -484,7 +484,11 @@
                     selectWhere += "and res.Number like @anynumber ";
                     break;
                 case "CONTRACTOR":
-                    selectWhere += "and res.ContractorName like @name ";
+                    // A null @nip never compares equal, so a text that is not a whole NIP is
+                    // matched against the name alone. The parentheses keep the "or" from
+                    // escaping the filters joined before it.
+                    selectWhere += "and (res.ContractorName like @name " +
+                        "or replace(replace(res.ContractorNIP, '-', ''), ' ', '') = @nip) ";
                     break;
                 case "DATE":
                     // Both sides are compared as yyyyMMdd strings. Style 126 gives yyyy-MM-dd, and
@@ -513,6 +517,12 @@
                         break;
                     case "CONTRACTOR":
                         command.Parameters.AddWithValue("@name", "%" + val + "%");
+                        // The text counts as a NIP only when exactly ten digits remain after
+                        // dashes and spaces are stripped. For example, "123-456-32-18" is sent
+                        // as "1234563218", while "12345" is sent as null.
+                        String nip = (val ?? "").Replace("-", "").Replace(" ", "");
+                        bool isWholeNip = nip.Length == 10 && nip.All(c => c >= '0' && c <= '9');
+                        command.Parameters.AddWithValue("@nip", isWholeNip ? (object)nip : DBNull.Value);
                         break;
                     case "DATE":
                         command.Parameters.AddWithValue("@date", val);
